Switching tabs looks abrupt: the highlight overlay on a scroll tab appears and disappears in a single frame, and a tab prefab has no way to ask for anything softer. Let each tab prefab set a fade time in the inspector, so the highlight fades in and out. Prefabs that leave it at zero must behave as they do now. The selected state must still be readable as soon as a switch is requested. Quick back-and-forth clicks must not make the highlight jump. Tabs that have just been set up, or are inactive, should switch without a fade.

SetTopButtonStatus does two things today. It turns the overlay's GameObject on or off, and it records ST_SHOW or ST_HIDE in tabStatus. Both happen in the same call, so the highlight goes from fully visible to gone between two frames. Nothing on the item lets a prefab ask for anything else.

The class already looks prepared for an animation. It imports DG.Tweening, and it has DoAnimShowComplete and DoAnimHideComplete, whose names describe the end of a tween. All those two methods do is write tabStatus, and SetTopButtonStatus starts no tween that would end in them. The useful change is to give them a real transition to finish.

The tempting shortcut is to start a tween and let those methods keep writing tabStatus when it ends. That would be wrong here. UIScrollTabGroupCtrl compares TabStatus with ST_HIDE and asks IsSelect, and it switches one tab off and another on through SetTopButtonStatus. If the state lagged behind the picture by the length of the fade, a second click in that window would be judged against the old selection. So tabStatus stays a record of what was last asked for, set before SetTopButtonStatus returns, and the completion methods only settle the overlay.

The next question is where the choice to fade lives. A second parameter on SetTopButtonStatus would need a new call in the group, and it would put a visual decision in the selection code. A serialized topFadeTime on the item keeps it with the prefab, where the overlay itself is designed. The existing calls with a single bool stay as they are, and a value of zero or less means no animation. Existing prefabs have no stored value for the field, so they get zero.

For the fade itself I want one alpha that covers the whole overlay, including any child graphics under "selectBtn", and a CanvasGroup gives that. InitTopFade takes the one on the overlay or adds one, but only when topFadeTime is above zero. A prefab that does not opt in gets no extra component, and a CanvasGroup a designer already placed there is not touched. When fading is on, the alpha found at that point is kept in topShowAlpha, so a translucent overlay returns to its own look and not to full opacity.

I drive the alpha with DOTween.To and a getter and setter, which is the core form of the library and does not depend on the optional UI shortcuts. The tween uses unscaled time, because tab lists often sit in menus that open while the game is paused, and a fade frozen at half alpha would look broken.

Reversals need care. Take a prefab with topFadeTime 0.2 and an overlay alpha of 1. Under the present code, SetTopButtonStatus(false) on a selected tab makes the overlay inactive immediately, and a call with true a tenth of a second later makes it active again at full strength. With the fade, the first call starts from alpha 1 towards 0 over 0.2 seconds. After 0.1 seconds the alpha is about 0.5, and the call with true kills that tween and starts from 0.5 towards 1. The distance is 0.5, so the time is 0.1 seconds. IsSelect answers false right after the first call and true right after the second.

Scaling the time by the remaining distance, together with linear easing, also makes repeated calls harmless. Asking for true again in the middle of a fade-in carries on from the current alpha at the same speed. Asking for true on a tab that is already fully shown gives a distance of zero, and the code settles the overlay without creating a tween. That same check keeps a prefab whose shown alpha is 0 away from the division by topShowAlpha.

With topFadeTime at 0 the path is short. The CanvasGroup reference stays null, SetTopButtonStatus goes to SnapTop, the overlay's GameObject is set active or inactive, and tabStatus becomes ST_SHOW or ST_HIDE, which is today's result. SnapTop reads topButton.gameObject before anything else, so an item without an overlay button fails in this method just as it does now, before tabStatus is written. I leave that alone because it is a separate question.

The first status after Init should not animate. The group calls Init and then SetTopButtonStatus(false) on an item, and a highlight fading away on every tab as the list opens would be noise. An item that is set up a second time has a sharper version of the problem, since its overlay could fade from the previous tab's state under the new label. Checking for ST_INIT would cover only the first case, because Init does not reset tabStatus. A small topFadeReady flag that Init clears and SetTopButtonStatus raises covers both. Init also settles any fade still running before it takes the new values. If the group then selects a default tab with a second call, that one does fade in, which I think is acceptable.

A tab that is inactive has nobody watching it, so the fade also requires isActiveAndEnabled. The opposite case is a tab that is disabled in the middle of a fade. OnDisable finishes the transition there, so the overlay does not come back half transparent when the list reopens. FinishTopFade does nothing when no tween is running, so the ordinary disable is not affected. OnDestroy drops the tween and the CanvasGroup next to the other references it clears. Unity normally runs OnDisable first, so that is mostly tidying.

Clicks need no extra work. While the highlight fades out, the overlay stays active and still receives the pointer, but both buttons raise the same callback with the same item. The receiver gets the same event whichever button is hit. A fade-out that runs to its end makes the overlay inactive in DoAnimHideComplete, when the alpha has reached 0.

Some comments have to move with the behaviour. The file header says the overlay is shown or hidden at once, and the summary of SetTopButtonStatus says there is no animation. Both are true only for a zero fade time afterwards. The constants and IsSelect also deserve a line saying that the state is the one last asked for, because that is the rule a later change could easily break.

A test should pin the default first: with no fade time, one call changes the overlay's active state and tabStatus together, and no CanvasGroup appears. With a fade time, it should check that IsSelect and TabStatus are right immediately after the call, that the overlay stays active until a fade-out completes, and that a reversal starts from the current alpha. Two more cases are worth having: the first call after a second Init switches without a tween, and disabling the item mid-fade leaves the overlay fully shown or inactive to match tabStatus. That last one is best tried in the editor too, since it changes a child's active state from the parent's OnDisable.

@@ -3,7 +3,11 @@
  * "selectBtn" overlay, a "Text" label and a "redpoint" marker. Init then stores the group, the
  * index, the label and the click callback. Both buttons raise the same callback with this item as
  * its parameter, so the receiver decides what a click means. Selection is the tabStatus field:
- * SetTopButtonStatus shows or hides the overlay at once and sets it, and IsSelect reads it.
+ * SetTopButtonStatus shows or hides the overlay and sets it, and IsSelect reads it.
+ *
+ * The overlay switches with no animation unless the prefab gives topFadeTime a value above zero. It
+ * then fades through a CanvasGroup on "selectBtn". The field never waits for the fade: it holds the
+ * new state as soon as SetTopButtonStatus returns.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
 	private      UIScrollTabGroupCtrl uiScrollTabGroupCtrl;
 	private      Button                           backButton;
 	private      Button                           topButton;
+	private      CanvasGroup                      topCanvasGroup;
+	private      Tweener                          topFadeTween;
+	/// <summary>
+	/// The overlay's alpha when fully shown, read from the prefab so a translucent overlay keeps its
+	/// look.
+	/// </summary>
+	private      float                            topShowAlpha = 1f;
 	private      Text                             backlabelText;
 	private      int                              tabStatus;
 	/// <summary>
@@ -22,6 +33,9 @@
 	/// selected.
 	/// </summary>
 	public const int                              ST_INIT = 0;
+	/// <summary>
+	/// ST_SHOW and ST_HIDE are the state last asked for. The overlay may still be fading towards it.
+	/// </summary>
 	public const int                              ST_SHOW = 1;
 	public const int                              ST_HIDE = 3;
 
@@ -29,6 +43,16 @@
 	private string               content;
 	private ParamEventDelegate   clickBtnEvent;
 	private List<GameObject>     redPointObj;
+	/// <summary>
+	/// False until the first SetTopButtonStatus call after Init, which always switches without a fade.
+	/// </summary>
+	private bool                 topFadeReady;
+	/// <summary>
+	/// Seconds for a full fade of the overlay. Zero or less switches it with no animation.
+	/// </summary>
+	[SerializeField]
+	private float                topFadeTime = 0f;
+
 	public int TabStatus
 	{
 		get { return tabStatus; }
@@ -78,6 +102,7 @@
 		{
 			button = m_tran.GetComponent<Button>();
 			topButton = button;
+			InitTopFade(m_tran.gameObject);
 			if (button != null)
 			{
 				Utils.SetButtonEvent(button, () =>
@@ -103,6 +128,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		KillTopFade();
+		topCanvasGroup = null;
 		clickBtnEvent = null;
 		uiScrollTabGroupCtrl = null;
 		if (redPointObj != null) redPointObj.Clear();
@@ -119,6 +146,10 @@
 	public void Init(UIScrollTabGroupCtrl uITabGroupCtrl, int index, string content, ParamEventDelegate clickBtnEvent)
 	{
 		Awake();
+		// A reused item may still be fading for its last tab, and the new tab must not fade from that
+		// tab's state.
+		FinishTopFade();
+		topFadeReady = false;
 		this.uiScrollTabGroupCtrl = uITabGroupCtrl;
 		this.tabIndex = index;
 		this.content = content;
@@ -133,25 +164,88 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the overlay with no animation and records ST_SHOW or ST_HIDE.
+	/// Shows or hides the overlay and records ST_SHOW or ST_HIDE without waiting for a fade. The
+	/// overlay fades if topFadeTime is above zero, except on the first call after Init and on an
+	/// inactive tab.
 	/// </summary>
 	public void SetTopButtonStatus(bool isOpen)
 	{
+		bool isFade = topFadeReady && topCanvasGroup != null && isActiveAndEnabled;
+		topFadeReady = true;
+		if (isFade == true)
+			PlayTopFade(isOpen);
+		else
+			SnapTop(isOpen);
+		this.tabStatus = isOpen ? ST_SHOW : ST_HIDE;
+	}
+
+	/// <summary>
+	/// Without a fade time the overlay stays as the prefab has it and gets no CanvasGroup.
+	/// </summary>
+	private void InitTopFade(GameObject topObj)
+	{
+		if (topFadeTime <= 0f) return;
+		topCanvasGroup = topObj.GetComponent<CanvasGroup>();
+		if (topCanvasGroup == null)
+			topCanvasGroup = topObj.AddComponent<CanvasGroup>();
+		topShowAlpha = topCanvasGroup.alpha;
+	}
+
+	/// <summary>
+	/// Fades from the present alpha, so a reversal halfway does not jump. The time shrinks with the
+	/// distance left, which keeps the speed the same.
+	/// </summary>
+	private void PlayTopFade(bool isOpen)
+	{
+		KillTopFade();
+		float target   = isOpen ? topShowAlpha : 0f;
+		float distance = Mathf.Abs(target - topCanvasGroup.alpha);
+		if (distance <= 0f)
+		{
+			SnapTop(isOpen);
+			return;
+		}
+
+		topButton.gameObject.SetActive(true);
+		topFadeTween = DOTween.To(() => topCanvasGroup.alpha, x => topCanvasGroup.alpha = x,
+			target, topFadeTime * distance / topShowAlpha);
+		// Unscaled time, so the overlay still fades while the game is paused.
+		topFadeTween.SetEase(Ease.Linear).SetUpdate(true);
+		if (isOpen == true)
+			topFadeTween.OnComplete(DoAnimShowComplete);
+		else
+			topFadeTween.OnComplete(DoAnimHideComplete);
+	}
+
+	/// <summary>
+	/// Puts the overlay in its final state with no animation and drops any running fade.
+	/// </summary>
+	private void SnapTop(bool isOpen)
+	{
 		GameObject topObj = topButton.gameObject;
-		if (isOpen == true)
-		{
-			if (topObj != null) topObj.SetActive(true);
-			this.tabStatus = ST_SHOW;
-		}
-		else
-		{
-			if (topObj != null) topObj.SetActive(false);
-			this.tabStatus = ST_HIDE;
-		}
-	}
-
-	/// <summary>
-	/// Only ST_SHOW counts as selected.
+		KillTopFade();
+		if (topCanvasGroup != null) topCanvasGroup.alpha = isOpen ? topShowAlpha : 0f;
+		if (topObj != null) topObj.SetActive(isOpen);
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running fade. Does nothing when no fade runs.
+	/// </summary>
+	private void FinishTopFade()
+	{
+		if (topFadeTween == null) return;
+		SnapTop(IsSelect());
+	}
+
+	private void KillTopFade()
+	{
+		if (topFadeTween == null) return;
+		topFadeTween.Kill();
+		topFadeTween = null;
+	}
+
+	/// <summary>
+	/// Only ST_SHOW counts as selected, whether or not the overlay is still fading.
 	/// </summary>
 	public bool IsSelect()
 	{
@@ -168,16 +262,21 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-	}
-
+		// A tab hidden in the middle of a fade must not come back half transparent.
+		FinishTopFade();
+	}
+
+	// The two callbacks only settle the overlay; SetTopButtonStatus has already set tabStatus.
 	private void DoAnimShowComplete()
 	{
-		this.tabStatus = ST_SHOW;
+		topFadeTween = null;
+		SnapTop(true);
 	}
 
 	private void DoAnimHideComplete()
 	{
-		this.tabStatus = ST_HIDE;
+		topFadeTween = null;
+		SnapTop(false);
 	}
 
 	/// <summary>
